The computer-controlled players' random mode cannot be tuned. When it rerolls, it always holds Action half the time and Action2 four times in five. It always waits 0.1 to 0.8 seconds before the next reroll. It always turns its aim up to 45 degrees either side of the nearest ball. All of these are fixed in code.

Designers who want to make the bots calmer, jumpier or more accurate have to change the source. These random-mode settings should be editable per device alongside the existing randomness settings. Left at their defaults, the bots should behave as they do now.

Random mode in Update works in three steps each time TimeToNextRandomization drops below zero. First it picks a direction: toward the nearest ball, turned by `(Random.value - 0.5f) * 90` degrees, or a random unit vector when there is no player or no ball. Then it sets `currentAction = Random.value >= 0.5f` and `currentAction2 = Random.value >= 0.2f`. Last, it sets the next wait to `Random.value * 0.7f + 0.1f`.

Every number there is a literal. The comments around those lines describe them as fixed facts: "held half the time", "four times in five", "0.1 to 0.8 seconds", "-45 to +45 degrees".

The device already exposes the two settings that decide when random mode happens. RandomnessChance and RandomnessCheckInterval are public fields with Range attributes. The settings that decide what random mode does are the gap.

Someone tuning difficulty wants a few things. A bot that mashes Action2 less, so it spends less time in whatever Action2 triggers. A bot whose random wiggle stays closer to the ball. A bot that rerolls less often, so its random bursts look less twitchy. Today each of those means changing the class itself, and the change hits all four AI devices at once.

My plan is to add six public fields next to RandomnessChance, in the same style: a Range attribute where a range makes sense, and a short doc comment on each.

The first is RandomAimAtBall, a bool that defaults to true. The second is RandomAimSpread, defaulting to 90 degrees, which is the full width of the turn. The other four are RandomActionChance (0.5), RandomAction2Chance (0.8), MinRandomizationInterval (0.1) and MaxRandomizationInterval (0.8).

The field initializers run before the constructor body. The existing object-initializer setup in AIManager sets only SortOrder, NavTickInterval and NavTick, so those four devices keep the defaults. They therefore keep today's behaviour.

The chance fields are expressed as the chance of holding a button, not as the threshold the code compares against. "Action2 held with chance 0.8" is what a designer reasons about. The raw `0.2f` in `Random.value >= 0.2f` reads like the opposite.

To keep each draw mapping to the same outcome as today, a small helper, RollChance, holds when `Random.value >= 1 - chance`. A draw of 0.3 gives Action false now (0.3 is not ≥ 0.5) and false after (0.3 is not ≥ 1 − 0.5). It gives Action2 true now (0.3 ≥ 0.2) and true after (0.3 ≥ 1 − 0.8).

The one subtlety is float arithmetic: `1 - 0.8f` is a hair below `0.2f`. So only a draw landing in that single-step gap would differ, which is immaterial.

I did consider flipping to `Random.value < chance`. It reads more naturally, but it would invert which draws hold the button. Any seeded test of random mode would then see different per-draw results even at the defaults.

The edges of the chance fields need explicit handling. Random.value can return exactly 1. With a plain threshold, a chance of 0 would become `Random.value >= 1`, which still holds on that rare draw. So RollChance returns false outright for a chance of 0 or less, and true outright for a chance of 1 or more. "Never" and "always" then mean exactly that.

The Range(0, 1) attribute keeps inspector values inside that band. Values set from code are still covered by those guards.

For the interval, I want the wait drawn uniformly between the two bounds. I have to decide what a bad pair of bounds does. If someone sets Min above Max, swapping them is the forgiving reading, and it avoids producing a negative wait.

A negative bound is treated as zero. With both bounds at zero, the wait is zero. TimeToNextRandomization then goes negative on the very next Update with a positive deltaTime, so random mode rerolls every tick. That is a reasonable meaning for "no delay".

The helper NextRandomizationInterval computes `Random.value * (max - min) + min` with the ordered, clamped bounds. With 0.1 and 0.8 it gives `Random.value * 0.7 + 0.1`, the same 0.1 to 0.8 second range as today. The difference `0.8f - 0.1f` rounds to the same float as `0.7f`. A draw of 0.5 gives 0.45 seconds both now and after.

I keep the formula built on Random.value rather than switching to Random.Range. Each reroll then consumes the same number of draws as before, in the same order: one for the direction spread, one for each button, one for the wait. Seeded sequences line up with today's at the defaults.

For aiming, the spread replaces the literal 90 in the Rotate call. At 90 the turn runs from -45 to +45 degrees as before, and at 0 the bot aims straight at the nearest ball. I bound it with Range(0, 360). Beyond a full turn the spread only repeats itself, and a negative spread would just mirror the same band.

RandomAimAtBall joins the existing `CurrentPlayer != null && balls.Count > 0` test. When it is off, the else branch runs and draws a uniformly random direction, exactly as it already does when there is no ball.

The balls list is still fetched even when aiming is off. That costs only a property read, and it keeps the shape of the branch unchanged.

Several comments have to be mended. The ones saying "-45 to +45 degrees", "half the time and Action2 four times in five" and "0.1 to 0.8 seconds" become false once those numbers are settings, so I restate them as defaults. The class header says random mode rerolls "on a short timer", which stays true, but it should now point out that the reroll is tunable.

Nothing outside random mode changes. The non-random branch of Update still only pushes the current fields into the controls, CalculateActions is untouched, and Commit is untouched. Who is a random-mode device, and how often random mode switches on, still depends only on RandomnessChance and RandomnessCheckInterval.

The new members are public fields on a serializable class, so they will probably appear in any inspector that draws these devices. Since nothing reads them except this class, existing serialized data simply picks up the defaults.

A test should pin down several things. With the defaults and a fixed seed, the sequence of directions, button states and waits should match what the literal-based code produced. A chance of 0 must never hold a button and a chance of 1 must always hold it, including when Random.value returns exactly 1.

The test should also cover the interval bounds. Min 0.8 with Max 0.1 must give the same range as the reverse. Both bounds at zero must lead to a reroll on the next positive-delta tick. A spread of 0 with a single ball must point currentDirection exactly along the vector to that ball. With RandomAimAtBall off, a scene with balls must still get a unit-length direction from the random fallback.

@@ -4,7 +4,9 @@
  * act on each fixed step and turns it into a stick direction and two button flags. In random mode,
  * Update rerolls those same fields on a short timer. Either way, Update pushes the fields into the
  * controls each tick and Commit finalizes them. The coroutine must be started by its owner, and it
- * only acts while Enabled is set and a CurrentPlayer is assigned.
+ * only acts while Enabled is set and a CurrentPlayer is assigned. How random mode aims, which
+ * buttons it holds and how long it waits between rerolls can be tuned per device; the defaults
+ * keep the original behaviour.
  */
 using UnityEngine;
 using System.Collections;
@@ -39,6 +41,40 @@
 		public float RandomnessChance = 0.35f;
 		[Range(0, 5)]
 		public float RandomnessCheckInterval = 0.25f;
+
+		// Tuning for random mode. The defaults reproduce the behaviour random mode has always had.
+
+		/// <summary>
+		/// Whether random mode steers towards the nearest ball. When off, or when there is no ball
+		/// or no player, a uniformly random direction is used instead.
+		/// </summary>
+		public bool RandomAimAtBall = true;
+		/// <summary>
+		/// Full width in degrees of the random turn applied when aiming at the nearest ball: 90
+		/// turns the aim by -45 to +45 degrees, 0 aims straight at the ball.
+		/// </summary>
+		[Range(0, 360)]
+		public float RandomAimSpread = 90f;
+		/// <summary>
+		/// Chance that Action is held after a reroll in random mode.
+		/// </summary>
+		[Range(0, 1)]
+		public float RandomActionChance = 0.5f;
+		/// <summary>
+		/// Chance that Action2 is held after a reroll in random mode.
+		/// </summary>
+		[Range(0, 1)]
+		public float RandomAction2Chance = 0.8f;
+		/// <summary>
+		/// Shortest wait in seconds before random mode rerolls its input.
+		/// </summary>
+		[Range(0, 5)]
+		public float MinRandomizationInterval = 0.1f;
+		/// <summary>
+		/// Longest wait in seconds before random mode rerolls its input.
+		/// </summary>
+		[Range(0, 5)]
+		public float MaxRandomizationInterval = 0.8f;
 
 		public AIInputDevice( string name )
 			: base( name ) {
@@ -150,7 +186,9 @@
 			if (UseRandom) {
 				if (TimeToNextRandomization < 0) {
 					var balls = Manager<AIManager>.Inst.WorldData.Balls;
-					if (CurrentPlayer != null && balls.Count > 0) {
+					// Aiming at the nearest ball can be switched off, in which case the random
+					// direction below is always used.
+					if (RandomAimAtBall && CurrentPlayer != null && balls.Count > 0) {
 						// Starts at infinity so that the first ball always wins. Because of <=, a
 						// later ball at equal distance replaces an earlier one.
 						var closestBallPosition = Vector2.one * float.PositiveInfinity;
@@ -161,16 +199,18 @@
 							}
 						}
 						var vectorToBall = (closestBallPosition - (Vector2) CurrentPlayer.transform.position);
-						// Points at the nearest ball, turned by -45 to +45 degrees.
-						this.currentDirection = vectorToBall.normalized.Rotate((Random.value - 0.5f) * 90);
+						// Points at the nearest ball, turned by up to half of RandomAimSpread either
+						// way: the default of 90 gives -45 to +45 degrees.
+						this.currentDirection = vectorToBall.normalized.Rotate((Random.value - 0.5f) * RandomAimSpread);
 					} else {
 						currentDirection = Random.insideUnitCircle.normalized;
 					}
-					// Action is held half the time and Action2 four times in five. The next reroll
-					// comes after 0.1 to 0.8 seconds.
-					currentAction  = Random.value >= 0.5f;
-					currentAction2 = Random.value >= 0.2f;
-					TimeToNextRandomization = Random.value * 0.7f + 0.1f;
+					// Action and Action2 are held with their own chances, by default half the time
+					// and four times in five. The next reroll comes after a wait between the two
+					// interval bounds, by default 0.1 to 0.8 seconds.
+					currentAction  = RollChance(RandomActionChance);
+					currentAction2 = RollChance(RandomAction2Chance);
+					TimeToNextRandomization = NextRandomizationInterval();
 				}
 				// Splits the direction into four non-negative half-axes: (0.6, -0.8) gives Right
 				// 0.6, Down 0.8, and zero for Left and Up.
@@ -191,6 +231,31 @@
 		}
 		
 		/// <summary>
+		/// Returns true with the given chance. A chance of 0 or less never holds and a chance of 1
+		/// or more always holds, even when Random.value lands exactly on 1. In between, the draw is
+		/// compared against 1 - chance, so a chance of 0.5 holds for draws of 0.5 and above.
+		/// </summary>
+		private static bool RollChance(float chance) {
+			if (chance <= 0) {
+				return false;
+			}
+			if (chance >= 1) {
+				return true;
+			}
+			return Random.value >= 1 - chance;
+		}
+
+		/// <summary>
+		/// Picks the wait before the next random reroll, uniformly between the two interval bounds.
+		/// The bounds may be given in either order, and a negative bound counts as zero.
+		/// </summary>
+		private float NextRandomizationInterval() {
+			var min = Mathf.Max(Mathf.Min(MinRandomizationInterval, MaxRandomizationInterval), 0);
+			var max = Mathf.Max(Mathf.Max(MinRandomizationInterval, MaxRandomizationInterval), 0);
+			return Random.value * (max - min) + min;
+		}
+		
+		/// <summary>
 		/// Stick and d-pad processing runs before each driven control commits its value for this
 		/// tick.
 		/// </summary>
